A card tile can only be filled once. Calling InitData a second time on the same tile, for example to show a new level after an upgrade or to reuse a row for another card, stacks new sprites on the old ones. A second head icon sits on top of the first, stars pile up, and an old transform badge stays. The blink from the first call also keeps running. The tile should be refillable: each call should show exactly the given card and level. Anything the tile's slots held before the first fill must stay untouched.

Today InitData overwrites the four labels, which is harmless on a second call. Everything else it does is additive. It asks the icon manager for a head icon and parents it under IconSlot with a collider, a UIDragPanelContents and a CardHeadInfo. It also calls NGUITools.AddSprite for the flag, for each lit star and for the transform badge. It then starts DoTransformLevelTwinkle whenever m_ZhuanVal is above 0. The file header already admits this: it adds sprites "rather than replacing the ones already there". Nothing in the class remembers what it created, so nothing can take it back.

Take a tile first filled with star 3 of max 5 and m_ZhuanVal 2, then filled again with star 1 of max 5 and m_ZhuanVal 0. Today slots 0 to 2 keep their first star sprites and slot 0 gets a second one on top. TransformSlot still holds the "add" and "number" sprites, and the coroutine from the first call keeps fading them in and out. IconSlot holds two head icons, and both carry colliders. The lower one still has a CardHeadInfo with the old level, so a click may reach the wrong data. With the new behaviour, the second call first destroys everything the first call produced and stops the blink. The tile then shows one head icon with the new level, a single star in slot 0, and no transform badge.

The obvious shortcut would be to destroy every child of FlagSlot, IconSlot, TransformSlot and each star slot. I do not want that. These slots come from a prefab and probably hold design-time children, such as a frame under the icon or empty star backgrounds, and those must survive. So the tile keeps its own list of the GameObjects it created. One removal step destroys exactly those and then empties the list. InitData calls this step before it touches anything else.

The sprite calls all share one shape: add a sprite, then use it only if it is not null. I route them through a small helper. It calls NGUITools.AddSprite with the same arguments and records the sprite's gameObject when one comes back. Each call site then changes only in the name it calls, and the existing null checks, MakePixelPerfect calls, names and positions stay exactly as they are. The head icon is recorded separately, right inside the existing if(go) block before it is parented. That way the icon, its collider and its CardHeadInfo all go away together. The list needs System.Collections.Generic, so that import is part of the change.

The blink is the awkward part. In the Unity generation this code targets (it still uses SetActiveRecursively and GetChildCount), StopCoroutine can only stop a coroutine that was started by its method name. So InitData starts the twinkle with the string "DoTransformLevelTwinkle", and the removal step stops it by that same name. Stopping by name when nothing is running does nothing, so the very first fill is unaffected. I considered a flag that the loop checks instead. But the loop would then have to run until it reaches the check, and an old loop could overlap a new one started in the same frame. Stopping by name is simpler and immediate. A restarted blink begins again with its local alpha at 1 and its two-second wait, as it does today.

Destroy is deferred to the end of the frame. For that frame the old sprites still count as children of TransformSlot. Only the twinkle walks those children, and after a refill it is either stopped or still inside its two-second wait, so it never touches the dying sprites. The old head icon likewise lingers for one frame with its collider, which a user cannot click in practice. Entries already destroyed from outside, for example by the icon manager, show up as null in Unity's comparison. The removal step skips those.

Nothing changes for the existing call site. The bag UI creates a fresh row and calls InitData once with the card and its level. On that first call the list is empty and the stop does nothing, so the same icon, flag, stars, badge and blink appear as before. Row counts and name labels are unaffected. The star loop already re-applies SetActiveRecursively to all 7 slots on every call, so hiding slots beyond the new maximum needs no extra work. A star slot that goes inactive loses its tracked sprite all the same.

Comments need fixing in two places. The header sentence about adding rather than replacing becomes false. It should now say that the tile can be filled again and that pre-existing slot children are kept. The coroutine summary says Unity is the only thing that stops the loop. It now also stops when InitData runs again, and it is started by name for that reason. The comment in ShowTransformLevel about a value of 0 stays true: that path still draws nothing and starts no blink. It simply begins from a cleared slot.

A test should fill the same tile twice, wait one frame, and check several things. IconSlot should have exactly one child carrying a CardHeadInfo, with the second level. The star slots should hold sprites only up to the second star level. TransformSlot should end up with no sprite children when the second m_ZhuanVal is 0, and with only "add" and "number" when it is 2. A further test should fill the tile with m_ZhuanVal 3 and then with m_ZhuanVal 0. After more than two seconds, no sprite under TransformSlot should have its alpha changed, which shows the first blink really stopped.

@@ -1,11 +1,13 @@
 /*
  * Fills one card tile. It shows the name, level and stats scaled by level, a group flag and a head
  * icon that can be clicked and dragged. It also draws a row of stars and a transform-level badge,
- * which blinks when the level is above 0. InitData is the entry point. It adds sprites to the
- * slots rather than replacing the ones already there.
+ * which blinks when the level is above 0. InitData is the entry point. It can be called again on
+ * the same tile: the icon and sprites made by the previous call are destroyed and its blink is
+ * stopped before the new card is drawn. Children the slots held before the first call are kept.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ItemJiangxinCard : MonoBehaviour
 {
@@ -21,6 +23,9 @@
     public UIAtlas          m_Atlas1;
     public UIAtlas          m_MainPageAtlas;
 
+    // Objects that InitData created, so that a later call can remove them again.
+    private List<GameObject> m_CreatedObjects = new List<GameObject>();
+
 	// Use this for initialization
 	void Start () 
     {
@@ -33,8 +38,35 @@
 	
 	}
 
+    // Destroys what the previous InitData call added and stops its blink, so the tile can be
+    // filled again with another card or level.
+    void ClearCreatedObjects()
+    {
+        StopCoroutine("DoTransformLevelTwinkle");
+        for(int i = 0; i < m_CreatedObjects.Count; ++i)
+        {
+            if(m_CreatedObjects[i] != null)
+            {
+                Destroy(m_CreatedObjects[i]);
+            }
+        }
+        m_CreatedObjects.Clear();
+    }
+
+    // Adds a sprite the same way as NGUITools.AddSprite and remembers it for ClearCreatedObjects.
+    UISprite AddCreatedSprite(GameObject parent, UIAtlas atlas, string spriteName)
+    {
+        UISprite sprite = NGUITools.AddSprite(parent, atlas, spriteName);
+        if(sprite)
+        {
+            m_CreatedObjects.Add(sprite.gameObject);
+        }
+        return sprite;
+    }
+
     public void InitData(CardData cd, int level)
     {
+        ClearCreatedObjects();
         NameLabel.text = cd.m_CardName;
         LevelLabel.text = level.ToString();
         // Base plus level times factor. For example, base 100 with factor 5 at level 10 shows 150.
@@ -72,6 +104,7 @@
         GameObject go = Globals.Instance.IconManager.GetHeadIcon(cd.m_CardIcon);
         if(go)
         {
+            m_CreatedObjects.Add(go);
             go.transform.parent        = IconSlot.transform;
             go.transform.localPosition = new Vector3(0f,0f,-0.5f);
             // Uses a local size of 1 by 1 by 2. The collider makes the icon receive input, and
@@ -94,7 +127,7 @@
 
         if(FlagResID != -1)
         {
-            UISprite sprite = NGUITools.AddSprite(FlagSlot, m_Atlas1, m_Atlas1.spriteList[FlagResID].name);
+            UISprite sprite = AddCreatedSprite(FlagSlot, m_Atlas1, m_Atlas1.spriteList[FlagResID].name);
             if(sprite)
             {
                 sprite.MakePixelPerfect();
@@ -112,7 +145,7 @@
                 starSlots[i].SetActiveRecursively(true);
                 if(i < StarLevel)
                 {
-                    UISprite sprite = NGUITools.AddSprite(starSlots[i], m_Atlas, m_Atlas.spriteList[ConstValue.StarFlag].name);
+                    UISprite sprite = AddCreatedSprite(starSlots[i], m_Atlas, m_Atlas.spriteList[ConstValue.StarFlag].name);
                     if (sprite)
                     {
                         sprite.MakePixelPerfect();
@@ -128,7 +161,8 @@
         ShowTransformLevel(cd.m_ZhuanVal);
         if(cd.m_ZhuanVal > 0)
         {
-            StartCoroutine(DoTransformLevelTwinkle());
+            // Started by name so that ClearCreatedObjects can stop it on the next InitData call.
+            StartCoroutine("DoTransformLevelTwinkle");
         }
 
     }
@@ -165,7 +199,7 @@
         // a "number" sprite at x 20.
         if (zhuanVal == 5) //满级
         {
-            UISprite sprite = NGUITools.AddSprite(TransformSlot, m_MainPageAtlas, m_MainPageAtlas.spriteList[spriteID].name);
+            UISprite sprite = AddCreatedSprite(TransformSlot, m_MainPageAtlas, m_MainPageAtlas.spriteList[spriteID].name);
             if (sprite)
             {
 				sprite.name = "max";
@@ -175,14 +209,14 @@
         }
         else
         {
-            UISprite sprite = NGUITools.AddSprite(TransformSlot, m_MainPageAtlas, m_MainPageAtlas.spriteList[ConstValue.MAINPAGETRANSFORM_ADD].name);
+            UISprite sprite = AddCreatedSprite(TransformSlot, m_MainPageAtlas, m_MainPageAtlas.spriteList[ConstValue.MAINPAGETRANSFORM_ADD].name);
             if (sprite)
             {
 				sprite.name = "add";
                 sprite.MakePixelPerfect();
                 sprite.transform.localPosition = new Vector3(0f, 0f, 0f);
             }
-            sprite = NGUITools.AddSprite(TransformSlot, m_MainPageAtlas, m_MainPageAtlas.spriteList[spriteID].name);
+            sprite = AddCreatedSprite(TransformSlot, m_MainPageAtlas, m_MainPageAtlas.spriteList[spriteID].name);
             if (sprite)
             {
 				sprite.name = "number";
@@ -195,7 +229,8 @@
     /// <summary>
     /// Waits 2 seconds, then fades every sprite under TransformSlot from 1 to 0 in about a second.
     /// It then raises them back to 1 in about a second and pauses 0.5 seconds at full. The loop
-    /// never ends on its own; Unity stops it when the object is deactivated or destroyed.
+    /// never ends on its own; Unity stops it when the object is deactivated or destroyed, and
+    /// InitData stops it by name before drawing another card.
     /// </summary>
     IEnumerator DoTransformLevelTwinkle()
     {
